The futures rise percentage calculation is harder to read than its rule deserves. Choosing the reference price, checking the latest price and working out the percentage all sit in one nested method, with a null check that repeats what the type check already settles and a final condition that can never be false. The class summary also names only prev_close and leaves out the scaling to a percentage, although pre_settlement wins when it is usable. Please make the reference rule readable on its own, flatten the rest and correct the summary. Every result must stay exactly as it is.

The rule behind this calculator is short: pick a reference price, then express the move from it to latest as a percentage of its magnitude. The present method hides that. Inside the check on latestValue it declares calcPrevClose as 0, overwrites it with prev_close if that is a double, overwrites it again with pre_settlement if that is a double and not NaN, and only then starts on the arithmetic. The name calcPrevClose makes it worse, because in the preferred case the variable holds the settlement price and not the previous close at all.

The summary misleads in the same way. It gives the formula as (latest - prev_close)/abs(prev_close), which is right only when pre_settlement is unusable, and it omits the multiplication by 100. Take latest 3430, prev_close 3480 and pre_settlement 3500. The summary as written suggests roughly -0.0144, while the code computes (3430 - 3500) / 3500 * 100, which is -2. I want the summary to speak of a reference and point to the one place that defines it, so that the rule is not spelled out there a second time.

Two conditions do no work. The null test on latestValue returns NaN, but a null that reaches IsDouble ends in NaN as well: if IsDouble says no, the method falls through to its final return of NaN, and if IsDouble or the cast throws, the catch swallows it and the same return follows. The other is the else-if comparing calcPrevClose with 0. It is reached only when calcPrevClose != 0 is false, and for a double that already means the value equals zero, so the second test cannot fail.

I move the choice of reference into a private method, GetReferencePrice, and leave the calculation in Calculator. It has to be an instance method, since IsDouble comes from elsewhere, probably CalculatorBase, and I have not checked whether it is static. The call stays inside the existing try, so anything thrown while the reference prices are read or cast still ends in NaN as it does now.

It is tempting to write the helper so that it tries pre_settlement first and returns early, reading prev_close only as a fallback. That reads nicely, but it would skip the prev_close lookup and cast whenever the settlement price is good. If either of those threw, today's answer is NaN and the early return would give a number instead. That is probably a rare case, yet this is meant to be a pure tidy-up, so I keep both reads up front, in the present order, and let pre_settlement override. The starting value becomes a conditional expression that gives prev_close or 0.

In Calculator itself I turn the zero-reference case into a guard that comes first. After it, the zero-latest check and the final division sit at one level instead of inside a branch. The order matters when both prices are zero: today the outer test on the reference decides, so the answer is 0.0 and the zero-latest rule is never consulted. With the reference guard first, that input still gives 0.0. Swapping the two guards would silently turn it into NaN.

A NaN reference needs the same care, because inverting a comparison can change where NaN goes. At present NaN != 0 is true, so the code enters the branch and the division yields NaN. With the guard written as reference == 0, NaN makes it false, and execution carries on to the same division and the same NaN. The result holds, but the comment saying that NaN passes this test becomes wrong, so it has to say that NaN fails it. This case can arise from prev_close, which is not filtered for NaN the way pre_settlement is.

Working the earlier example through the new shape: GetReferencePrice starts from 3480, replaces it with 3500 and returns that; neither guard fires, and the result is -2 as before. With pre_settlement NaN, prev_close 0 and latest 10, the present code keeps calcPrevClose at 0 and lands in the last branch with 0.0. The new code gets 0 from the helper and returns 0.0 at the first guard.

Tests should pin down the points where a careless rearrangement would show. Those are a usable pre_settlement beating prev_close, a NaN pre_settlement falling back to prev_close, and a pre_settlement of exactly 0 still overriding a non-zero prev_close and so giving 0.0. Beyond these I would cover zero latest against a non-zero reference giving NaN, both prices zero giving 0.0, a null latest giving NaN, and the negative reference from the comment, where -50 and -40 give 20.

@@ -9,7 +9,7 @@
 namespace Weldalio.Core
 {
     /// <summary>
-    /// 期货涨跌幅 (latest - prev_close)/abs(prev_close)
+    /// 期货涨跌幅 (latest - reference)/abs(reference)*100, see GetReferencePrice for the reference
     /// </summary>
     class CalculatorFuturesRisePercentage : CalculatorBase, Weldalio.Core.Interfaces.ICalculatorInterface
     {
@@ -27,44 +27,27 @@
             try
             {
                 object latestValue = DataPool.GetValue(security, Weldalio.Core.QuoteFields.latest);
-                if (latestValue == null)
-                {
-                    return double.NaN;
-                }
                 if (IsDouble(latestValue))
                 {
-                    double calcPrevClose = 0;
-                    object prev_close = DataPool.GetValue(security, Weldalio.Core.QuoteFields.prev_close);
-                    object pre_settlement = DataPool.GetValue(security, Weldalio.Core.QuoteFields.pre_settlement);
-                    if (IsDouble(prev_close))
-                    {
-                        calcPrevClose = (double)prev_close;
-                    }
-                    if (IsDouble(pre_settlement) && !double.IsNaN((double)pre_settlement))
-                    {
-                        calcPrevClose = (double)pre_settlement;
-                    }
+                    double reference = GetReferencePrice(security);
                     double latest = (double)latestValue;
                     // Unlike the rise-amount calculator, a zero reference returns 0.0 here rather
-                    // than NaN. A NaN reference is not filtered: it passes this test and yields
+                    // than NaN. A NaN reference is not filtered: it fails this test and yields
                     // NaN from the division.
-                    if (calcPrevClose != 0)
-                    {
-                        // A zero latest is treated as having no price and gives NaN.
-                        if (latest == 0)
-                        {
-                            return double.NaN;
-                        }
-                        // Math.Abs keeps the sign tied to the direction of the move even when the
-                        // reference is negative. Example: latest 3430 against reference 3500 gives
-                        // −70 / 3500 × 100 = −2. Reference −50 and latest −40 give 10 / 50 × 100 =
-                        // 20.
-                        return ((latest - calcPrevClose) / Math.Abs(calcPrevClose) * 100.0);
-                    }
-                    else if (calcPrevClose == 0)
+                    if (reference == 0)
                     {
                         return 0.0;
                     }
+                    // A zero latest is treated as having no price and gives NaN.
+                    if (latest == 0)
+                    {
+                        return double.NaN;
+                    }
+                    // Math.Abs keeps the sign tied to the direction of the move even when the
+                    // reference is negative. Example: latest 3430 against reference 3500 gives
+                    // −70 / 3500 × 100 = −2. Reference −50 and latest −40 give 10 / 50 × 100 =
+                    // 20.
+                    return ((latest - reference) / Math.Abs(reference) * 100.0);
                 }
             }
             catch (Exception)
@@ -73,6 +56,20 @@
             }
             return double.NaN;
         }
+
+        // pre_settlement when it is a usable number, otherwise prev_close, otherwise 0.
+        private double GetReferencePrice(Security security)
+        {
+            object prev_close = DataPool.GetValue(security, Weldalio.Core.QuoteFields.prev_close);
+            object pre_settlement = DataPool.GetValue(security, Weldalio.Core.QuoteFields.pre_settlement);
+            double reference = IsDouble(prev_close) ? (double)prev_close : 0;
+            if (IsDouble(pre_settlement) && !double.IsNaN((double)pre_settlement))
+            {
+                reference = (double)pre_settlement;
+            }
+            return reference;
+        }
+
         #region ICalculatorInterface 成员
 
         public QuoteField GetCalcField()
